The product category list can end up showing the wrong data when two loads overlap. Refresh, a page change and the reloads after a save or delete all start a new load without stopping earlier ones, and whichever response arrives last wins. A slow older response can replace the rows of the page the operator just asked for, reset the page number, or show an error over a good list. The first load to finish also clears the busy state while a newer one is still running. Only the most recent load should decide what the list shows.

LoadAsync sets IsLoading, clears LoadError and awaits ListProductCategoriesAsync. When the response comes back it clears Rows, fills them from r.Data and calls ApplyPaging with r.Total, r.LastPage, r.CurrentPage and Rows.Count. The only reason it skips that work is a cancelled token. The catch blocks write LoadError, and finally sets IsLoading to false and calls RaisePagingChanged. The method has no idea whether another call started while it was waiting.

Several things start loads, and nothing cancels the earlier ones. RefreshCommand fires LoadAsync without awaiting it. The form's Applied callback fires one after a save. ConfirmDeleteAsync awaits one after a delete. The dashboard fires the first load when the page opens, and the paging commands in PagedListBase probably do the same. None of these paths passes a token that a later call could cancel, so two requests can easily be in flight together, and responses do not have to arrive in the order they were sent.

Here is one case. Load A asks for page 1 and, before it answers, load B asks for page 2. B answers first, so the rows show page 2 and ApplyPaging gets CurrentPage 2. A then answers, clears the rows, fills them with page 1 and hands ApplyPaging a CurrentPage of 1. The operator ends up on page 1 without asking for it. A failure does similar damage: if A fails after B succeeded, LoadError covers a correct list. The busy flag is also wrong. If the older load finishes first, it sets IsLoading to false, so the spinner goes away while the newer request is still outstanding.

I considered giving each load a CancellationTokenSource and cancelling the previous one at the start of the next. The existing check "if (ct.IsCancellationRequested) return;" would then drop stale responses. But LoadAsync already takes a token, because it overrides the PagedListBase signature. Mixing that with an internal source means linking tokens and disposing sources, and the cancelled load would still reach finally and clear IsLoading. A plain generation counter is simpler and covers every exit path.

So I will add an int field, _loadVersion. Each call increments it and keeps its own number. After the await, the method returns early if the token is cancelled or if its number is no longer the latest, so a superseded load never touches Rows or ApplyPaging. Both catch blocks drop the error when the load has been superseded. In finally, IsLoading and RaisePagingChanged are handled only by the latest load. Everything here runs on the UI thread between awaits, so a plain field with no interlocking is enough. The comment about cancelled loads also has to say that the finally block clears IsLoading only for the latest load.

Some edge cases. A cancelled load that is still the latest must still clear IsLoading in finally, and it does, because its number matches. A superseded load that hits OperationCanceledException does nothing, which is correct. With the new lines, the page 1 / page 2 example leaves page 2's rows and CurrentPage 2 in place, because A's response is dropped. The spinner stays on until B finishes. If B finishes last instead, the result is the same as today. ConfirmDeleteAsync awaits LoadAsync and then clears IsDeleting, and that still works: a superseded reload simply returns early, and the newer load shows the fresh rows.

A sequential load does exactly what it did before: its number is always the latest, so every branch runs as it does now. LoadError is still cleared at the start of each call. The permission and connection messages stay the same, and the public surface does not change.

A test should use an API fake whose list calls can be completed by hand. It should start two loads, complete the second and then the first, and check that Rows and the page hold the second response. It should check that IsLoading stays true after the first-started load completes while the later one is still pending, and becomes false once that later load finishes. A third case should make the stale request fail after the newer one succeeded and check that LoadError stays empty.

@@ -82,8 +82,14 @@
 
     public ICommand RefreshCommand     { get; }
 
+    // Incremented by every LoadAsync call. A load whose number is no longer the latest has been
+    // superseded by a newer one (a refresh, a page change or the reload after a save or delete)
+    // and must not touch the rows, the error or the busy flag.
+    private int _loadVersion;
+
     public override async Task LoadAsync(CancellationToken ct = default)
     {
+        int version = ++_loadVersion;
         IsLoading = true;
         // LoadError is cleared first, so a retry hides the previous failure while it runs.
         LoadError = "";
@@ -92,8 +98,10 @@
         {
             ProductCategoryListResponse r = await _api.ListProductCategoriesAsync(null, page: Page, perPage: PageSize, ct);
             // A cancelled load leaves the current rows as they were; the finally block still
-            // clears IsLoading.
-            if (ct.IsCancellationRequested) return;
+            // clears IsLoading unless a newer load is running. A response that arrives after a
+            // newer load has started is stale: applying it would show the wrong page's rows and
+            // hand its page number to ApplyPaging.
+            if (ct.IsCancellationRequested || version != _loadVersion) return;
 
             Rows.Clear();
             foreach (ProductCategory c in r.Data) Rows.Add(new ProductCategoryRow(c));
@@ -105,20 +113,28 @@
         {
             // A 403 gets a permission message, and any other API error shows the server's own
             // message. Cancellation is swallowed above, and every other failure falls through to
-            // the connection message.
+            // the connection message. A failure of a superseded load is dropped, so it cannot
+            // cover the newer load's rows with an error.
+            if (version != _loadVersion) return;
             LoadError = ex.StatusCode == System.Net.HttpStatusCode.Forbidden
                 ? "You don't have permission to view product categories."
                 : ex.Message;
         }
         catch (Exception)
         {
+            if (version != _loadVersion) return;
             LoadError = "Couldn't reach the server to load categories. Check the connection and try again.";
         }
         finally
         {
-            IsLoading = false;
-            // The paging state is re-announced after both success and failure.
-            RaisePagingChanged();
+            // Only the latest load clears IsLoading; a superseded one finishing first would
+            // otherwise hide the busy state while the newer request is still in flight.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                // The paging state is re-announced after both success and failure.
+                RaisePagingChanged();
+            }
         }
     }
 
